The arena's challenge cool-down is only right while the window stays open and its timer ticks in whole seconds. Once the window closes the count stands still, so on reopening a challenge is still refused with the old remainder until fresh info arrives. Ticks that are not whole seconds also lose time.

The cool-down should run in real time whether the window is open or closed. A reopened window should show the true remainder at once, and a challenge should be refused only while the cool-down really lasts. An info answer that comes after closing must not start the window's ticking.

The cool-down is held in one integer, `cool`, the seconds left. `D_Info` fills it from `CoolingTime`, and after that the only thing that makes it smaller is `TimeRunning`, which takes `_time / 1000` off it. So the count is only as good as the ticks it gets, and it gets ticks only between `HxTimer.Register(this)` at the end of `D_Info` and `HxTimer.Release(this)` in `close`.

That gives the first fault. When the window closes, the number freezes. Say the server answers 600 and the player closes the window ten seconds later with `cool` at 590. He comes back five minutes after that. `UICreated` shows the window and asks for the info again, but until the answer is there `cool` is still 590, and the `Dekaron` branch in `event_in` tests exactly that number. If the answer is slow, or is refused and probably leaves the count alone, the player is told to wait for a cool-down that is five minutes out of date.

The second fault is the integer division. `_time` is probably the elapsed milliseconds, and the fraction is thrown away on every tick. Five ticks of 1600 are eight seconds of real time, yet each one takes off 1, so 600 becomes 595 instead of 592. A tick of 500 takes off nothing, so a timer of that pace would never end the cool-down at all. Even a healthy timer that always fires a little late lets the count fall behind.

Carrying the lost milliseconds over from tick to tick would cure the second fault and not the first, because a closed window has no ticks to carry. Leaving the timer registered after closing would cure the first only by having an invisible window send refresh events, and it would still trust the ticks to be complete. What the cool-down really has is an end, so I keep the end as a moment, `coolEnd`, and work out the seconds left whenever somebody needs them. A tick then only means that it is time to look, and its length no longer matters.

I keep `cool` as a public integer holding seconds, since other code may read it, and the line right after it in `D_Info` sets `fireFightingTime` from it. `startCool` takes the server's number, stores it in `cool` unchanged and sets the end that many seconds ahead, so `fireFightingTime` gets the same value as today for the same answer. `countCool` brings `cool` up to date and says whether it has changed. Between two counts the field holds the last counted value, which is how it behaves already between ticks.

The rounding has to go upwards. With 0.4 seconds left the cool-down is still running, and a challenge sent then would probably be turned down by the server, so the count must say 1 and reach 0 only when the end has passed. Rounding up also suits the display: right after the answer the count is the full 600, and a tick that comes slightly late, at 1.02 seconds, gives 599. If lateness adds up, one second is skipped now and then, which is correct, because that second has gone by.

For the clock I choose `DateTime.UtcNow` over a `Stopwatch`. A stopwatch cannot be disturbed by someone changing the device's time, but on some devices it may stand still while the device sleeps, and a sleeping device is exactly a case in which the cool-down should go on. UTC also keeps time zones and summer time out of it. The price is that the clock may be set, so both directions need thought.

If the clock is set back, the end suddenly lies further away than before. A cool-down never grows by itself, so when the computed rest is larger than `cool`, `countCool` keeps `cool` and places the end anew that many seconds from now. Without this, a clock set back by an hour would lock challenges for an extra hour. If the clock is set forward, the window believes too early that the cool-down is over. I accept that: the challenge still goes to the server, which presumably decides, and the next info answer puts the count right. The comparison is made on the double before the cast, so that a very large jump cannot overflow the integer; the lower bound of zero likewise comes before the cast, because before the first answer `coolEnd` is the earliest possible date.

The challenge check has to count before it decides, so the `Dekaron` branch asks `cooling()` in place of comparing the stored number. There is a small trap here. If the click is what brings the count to 0, the next tick finds nothing changed and would never tell the window, which would stay at one second. So `cooling()` sends the refresh itself whenever the count has moved, through the same `showCool` that the tick uses. The refusal keeps its notice, text 601, and a challenge that passes goes on down the same chain.

`UICreated` gains the part the player sees. After the show event it counts, and if something is left, or the count has moved while the window was closed, it sends the refresh and registers the timer. In the example above, 310 seconds after the answer, the window is told 290 seconds at once, where today it waits for the server. On a first opening `cool` is 0 and unchanged, so nothing extra is sent. One thing still has to be checked in the running game: that the window accepts `RefreshTime_info` before it has had its first `PlayerInit_info`.

The last hole is the late answer. A player can close the window while the info request is still on its way. `close` releases the timer, then `D_Info` arrives and registers it again, and the hidden window is sent refreshes with nothing to stop them until the count reaches 0 or the next close. I note in `opened` whether the window is up: `UICreated` sets it and `close` clears it, and these are where the window's "Show" and "Hide" events are sent. `D_Info` registers only when it is set. The late answer still starts the cool-down, because its number is the freshest there is, and the init events stay as they are.

The timer can now be registered in `UICreated` and again in `D_Info`. Repeated registration is not new, since every info answer for an open window already does it. Should `HxTimer` really call twice for it, the old subtraction would run at double speed, while the new count finds the same moment and sends nothing the second time. I do not release the timer from inside `TimeRunning` when the count reaches 0, as taking an entry out while the timer probably walks its list is a risk for no visible gain; a tick at zero does nothing.

For the rest of the program the surface stays put. `HxMain` calls `event_in`, `D_Info`, `D_Report` and `D_Fight`, and the main menu calls `MenuOpen`; none of those signatures change. `TimeRunning` keeps its integer parameter although it no longer reads it, because the timer presumably calls it in that form. Nothing in the messages to or from the server differs.

A test should pin down the remainder and not the ticks. After an answer of 600 and 310 seconds of elapsed time with the window closed, reopening should send one refresh for 290 seconds before any new answer. Ticks of 500 or 1600 should give the same count at the same moment. A challenge with a fraction of a second left should be refused, and one after the end should go out, with the window told that the count is zero. An answer arriving after closing should set `cool` and leave the timer alone, and a clock set back should leave the count where it was.

@@ -4,7 +4,8 @@
 // Fire fighting (the arena, window 6): the main menu opens it. The game server holds the player's info, the top
 // three and the fight list (0601; receiving the own purse, 0605, answers them anew with the purse), the fight
 // reports (0602); a challenge (0603, not in the cool-down) and a report watched (0604) answer a battle that the
-// fight plays once the window has closed. The cool-down runs on the window each second, and on the left info box.
+// fight plays once the window has closed. The cool-down runs to its end by the clock, whether the window is open or
+// not; the open window shows it each second, and it runs on the left info box.
 public class HxFireFighting : haxe.lang.HxObject
 {
     public HxFireFighting()
@@ -32,8 +33,14 @@
 
     public object root;
 
-    // Seconds of the challenge's cool-down left.
+    // Seconds of the challenge's cool-down left, as of the last count (countCool).
     public int cool;
+
+    // The moment (UTC) the cool-down ends; the seconds left are always counted from it.
+    public global::System.DateTime coolEnd;
+
+    // Whether the window is up: only then does the timer tick for it.
+    public bool opened;
 
     public virtual void MenuOpen()
     {
@@ -43,7 +50,16 @@
 
     public virtual void UICreated(object Mark)
     {
+        this.opened = true;
         this.eventOut("HxFireFightingShowClose", "Show", null);
+        // A cool-down known from before has run on while the window was closed: show it without awaiting the answer.
+        bool changed = this.countCool();
+        if (( changed || ( this.cool > 0 ) ))
+        {
+            this.showCool();
+            HxTimer.Register(this);
+        }
+
         HxMessageManager.send(HxMessageCode.D_FIRE_INFO, "{}");
     }
 
@@ -67,7 +83,7 @@
         {
             HxMessageManager.send(HxMessageCode.U_FIRE_RECEIVE, "{}");
         }
-        else if (( global::haxe.lang.Runtime.eq(name, "Dekaron") && ( this.cool > 0 ) ))
+        else if (( global::haxe.lang.Runtime.eq(name, "Dekaron") && this.cooling() ))
         {
             HxMessageManager.Notice(HxTEXT.OneString(601), null);
         }
@@ -99,14 +115,18 @@
             HxRoleUser.instance().refreshPurse(global::Reflect.field(c, "purse"));
         }
 
-        this.cool = global::haxe.lang.Runtime.toInt(global::Reflect.field(c, "CoolingTime"));
+        this.startCool(global::haxe.lang.Runtime.toInt(global::Reflect.field(c, "CoolingTime")));
         HxMainPromptBean.instance().fireFightingTime = ( this.cool * 1000 );
         global::Reflect.setField(c, "CoolingTime", this.time());
         this.color(global::Reflect.field(c, "Rank3"), c);
         this.color(global::Reflect.field(c, "List"), c);
         this.eventOut("PlayerInit_info", "Init", c);
         this.eventOut("FightInit_info", "Init", global::Reflect.field(c, "List"));
-        HxTimer.Register(this);
+        // The answer may come after the window has closed: the cool-down counts, but nothing ticks for it.
+        if (this.opened)
+        {
+            HxTimer.Register(this);
+        }
     }
 
     public virtual void color(object list, object me)
@@ -141,16 +161,63 @@
 
     public virtual void close()
     {
+        this.opened = false;
         HxTimer.Release(this);
         this.eventOut("HxFireFightingShowClose", "Hide", null);
     }
 
+    // The cool-down begins anew with the seconds that the server has answered.
+    public virtual void startCool(int seconds)
+    {
+        this.cool = seconds;
+        this.coolEnd = global::System.DateTime.UtcNow.AddSeconds(((double) (seconds) ));
+    }
+
+    // Counts the seconds left up to now, a begun second as a whole one; true if the count has changed.
+    public virtual bool countCool()
+    {
+        global::System.DateTime now = global::System.DateTime.UtcNow;
+        double rest = global::System.Math.Max(0.0, global::System.Math.Ceiling(( this.coolEnd - now ).TotalSeconds));
+        if (( rest > this.cool ))
+        {
+            // The device's clock has been set back: go on from the last count, a cool-down never grows.
+            this.coolEnd = now.AddSeconds(((double) (this.cool) ));
+            return false;
+        }
+
+        int left = ((int) (rest) );
+        if (( left == this.cool ))
+        {
+            return false;
+        }
+
+        this.cool = left;
+        return true;
+    }
+
+    public virtual void showCool()
+    {
+        this.eventOut("RefreshTime_info", "Refresh", this.time());
+    }
+
+    // Whether the cool-down still runs at this moment. The window is told of a changed count here too, as the next
+    // tick would find nothing changed any more.
+    public virtual bool cooling()
+    {
+        if (this.countCool())
+        {
+            this.showCool();
+        }
+
+        return ( this.cool > 0 );
+    }
+
+    // A tick only says that it is time to look: how long it took does not matter, the clock tells what is left.
     public virtual void TimeRunning(int _time)
     {
-        if (( this.cool > 0 ))
-        {
-            this.cool = global::System.Math.Max(0, ( this.cool - ( _time / 1000 ) ));
-            this.eventOut("RefreshTime_info", "Refresh", this.time());
+        if (this.countCool())
+        {
+            this.showCool();
         }
     }
 
